In the assist hero window, the sort dropdown always offers an entry for the sort already in use, but choosing it only runs the same sort again. A player looking for a weak or spare hero has to scroll to the far end of a long list. Choosing the active sort again should turn its order around, and choosing it once more should turn it back. Choosing a different sort should start in that sort's usual order. The tower and seat-limit ordering must still be applied on top, and reopening the same window should keep the last sort and direction.

The dropdown has two buttons per sort: a plain one and an "Or" one. The comment above the listeners says both are bound to the same handler and that setBottonState decides which of the pair is visible. The "Or" button is the one for the sort already in use, so its click calls, for instance, sortByPower while heroListSortType is already Power. That runs the same base sort and the same tower steps over the same heroes, and the player gets practically the same list back. The entry is there and clickable, yet it does nothing useful.

That makes it the natural place for a direction switch. It needs no new widget, and therefore no prefab work, which I could not do from this class anyway. Choosing the active sort again to reverse it is also a familiar convention from sortable lists. The need is real for this window: the player is picking one hero to sit in an assist seat, and may well want to spare the strong ones.

Take three heroes with power 1200, 900 and 500, and assume sortByPower puts the strongest first. Today, clicking the "Or" power button runs the base sort and gives 1200, 900, 500 again before the tower steps. With the new behaviour the first click gives 500, 900, 1200 going into those steps, and a second click gives 1200, 900, 500 once more.

The state I need is a single flag beside heroListSortType. I considered encoding the direction as extra HeroListSortType values, but that enum is used outside this window, and the type is probably handed on to shared code that knows only the existing ones. A private bool keeps the direction local and leaves everything that deals in sort types alone.

Where the reversal happens matters more than how. Each sort method runs its base sort, then SortByBabylonTower, then SortByInfiniteTower, each result being assigned back to heroDatas. The last step receives m_LimitType and m_LimitValue, so it probably groups heroes by whether they suit the seat. I also know that HotEditTeamSortHeroUtil checks whether a hero's ID is in SelectHeroDatas, so the seated hero probably gets special placement too. Reversing the finished list would push those groups to the wrong end. Reversing straight after the base sort lets both tower steps have the last word, as they do now.

This relies on the tower steps keeping the incoming order among heroes they treat alike. They run after four different base sorts, and the sort choice would hardly matter if they threw that order away, so I expect they keep it. It still has to be checked, because a helper that re-sorts by power internally would partly hide the reversed direction.

Switching to another sort should not carry the reversal along. If the player has power reversed and then picks Name, a reversed name list would be a surprise. So applySortDirection compares the requested type with heroListSortType before the method stores the new one, and clears the flag when they differ. With Power active and reversed, clicking the plain Name button arrives with Name against a stored Power, the flag drops to false, and the names come out in their usual order. This depends on the call sitting above the assignment to heroListSortType, which is why the helper's comment says so.

The "Or" buttons then need their own handler, because the sort methods themselves must not toggle. OnOpen calls those same methods to reapply the stored sort, and if they flipped the direction whenever the type matched, each reopening would turn the list around. Keeping the toggle in reverseSort, bound only to the four "Or" buttons, separates a player's deliberate click from a plain reapplication. On reopening, the type matches the stored one, so the flag survives and the last direction comes back along with the last sort.

reverseSort has to run whichever sort is active, and OnOpen already contains exactly that choice as an if/else chain. I would move the chain into applyStoredSort and call it from both places rather than keep two copies. It keeps the same comparisons in the same order, including the fallback to sortByPower for any value other than Element, Name or Class, so a first open behaves as it does today. The alternative, one reversing handler per sort, would repeat the toggle four times for no gain.

For the flip itself, heroDatas.Reverse() from List is enough. OnOpen probably fills the field with a list of its own, and the sort helpers return the list assigned to it, so reversing in place should touch nothing that belongs to anyone else. An empty list or a single hero passes through unharmed. For the element and class sorts the whole order turns around, so any secondary ordering inside an element is reversed along with the elements themselves. I find that easier to explain than reversing only the outer key.

Ties deserve a word. Each sort works on whatever order heroDatas already has, so two heroes with equal power may trade places after the order has been turned around and back. That is harmless for a picker like this, and I would not add a tie-breaker here, since the comparison belongs to the shared sort helper rather than to this window. Heroes with distinct keys return to the positions the base sort gave them.

A test should pin down four things with heroes of distinct power that the tower steps treat alike. Invoking the active "Or" button once reverses the list, and invoking it twice restores it. Choosing another sort after a reversal gives that sort's normal order, and going back to the first sort also starts in the normal order. Closing and reopening the same window keeps a reversed list reversed rather than flipping it. Finally, with a seat limit set, the heroes favoured by SortByInfiniteTower stay where that step puts them in both directions.

@@ -84,6 +84,11 @@
         /// Kept for the life of this window object, so reopening it reapplies the last sort chosen.
         /// </summary>
         HeroListSortType heroListSortType;
+        /// <summary>
+        /// True while the current sort is shown in reverse order; kept like heroListSortType and
+        /// cleared when another sort type is chosen.
+        /// </summary>
+        bool sortReversed = false;
 
         /// <summary>
         /// Data expected in the window's Data on open; any other type skips all seat setup and only
@@ -147,12 +152,13 @@
             gameButton_SortByPower.onEnableClick.AddListener(sortByPower);
             gameButton_SortByElement.onEnableClick.AddListener(sortByElement);
             gameButton_SortByName.onEnableClick.AddListener(sortByName);
-            // Each sort has a plain button and an "Or" button bound to the same handler;
-            // setBottonState decides which of the pair is visible.
-            gameButton_SortByPowerOr.onEnableClick.AddListener(sortByPower);
-            gameButton_SortByElementOr.onEnableClick.AddListener(sortByElement);
-            gameButton_SortByNameOr.onEnableClick.AddListener(sortByName);
-            gameButton_SortByClassOr.onEnableClick.AddListener(sortByClass);
+            // Each sort has a plain button that selects it and an "Or" button, shown while that
+            // sort is in use, that turns its order around; setBottonState decides which of the
+            // pair is visible.
+            gameButton_SortByPowerOr.onEnableClick.AddListener(reverseSort);
+            gameButton_SortByElementOr.onEnableClick.AddListener(reverseSort);
+            gameButton_SortByNameOr.onEnableClick.AddListener(reverseSort);
+            gameButton_SortByClassOr.onEnableClick.AddListener(reverseSort);
             gameButton_SortByClass.onEnableClick.AddListener(sortByClass);
 
             Rect_Attribute = FindChild("Rect_AssistInfo/Image_Bg/Rect_Details/Rect_Attribute");
@@ -264,24 +270,8 @@
                 UpdateHeroItem(m_SeatItemData.heroData);
             }
 
-            // Reapplies the stored sort; any value other than Element, Name or Class, the default
-            // included, falls back to power.
-            if (heroListSortType == HeroListSortType.Element)
-            {
-                sortByElement();
-            }
-            else if (heroListSortType == HeroListSortType.Name)
-            {
-                sortByName();
-            }
-            else if (heroListSortType == HeroListSortType.Class)
-            {
-                sortByClass();
-            }
-            else
-            {
-                sortByPower();
-            }
+            // Reapplies the last sort chosen, in the direction it was left in.
+            applyStoredSort();
         }
 
         protected override void OnClose()
@@ -474,13 +464,14 @@
             gameButton_SortBg.gameObject.SetActive(false);
         }
         /// <summary>
-        /// Each sort runs the base sort, then the two tower reorderings on its result, stores the
-        /// type and rebuilds the list from the top.
+        /// Each sort runs the base sort, puts it in the current direction, runs the two tower
+        /// reorderings on the result, stores the type and rebuilds the list from the top.
         /// </summary>
         void sortByElement()
         {
 
             heroDatas = EditTeamSortHeroUtil.sortByElement(heroDatas);
+            applySortDirection(HeroListSortType.Element);
             // The tower helpers read the heroDatas field, so each result must be assigned back
             // before the next step runs.
             heroDatas = SortByBabylonTower();
@@ -493,6 +484,7 @@
         void sortByName()
         {
             heroDatas = EditTeamSortHeroUtil.sortByName(heroDatas);
+            applySortDirection(HeroListSortType.Name);
             heroDatas = SortByBabylonTower();
             heroDatas = SortByInfiniteTower();
             heroListSortType = HeroListSortType.Name;
@@ -502,6 +494,7 @@
         void sortByClass()
         {
             heroDatas = EditTeamSortHeroUtil.sortByClass(heroDatas);
+            applySortDirection(HeroListSortType.Class);
             heroDatas = SortByBabylonTower();
             heroDatas = SortByInfiniteTower();
             heroListSortType = HeroListSortType.Class;
@@ -511,6 +504,7 @@
         void sortByPower()
         {
             heroDatas = EditTeamSortHeroUtil.sortByPower(heroDatas);
+            applySortDirection(HeroListSortType.Power);
             heroDatas = SortByBabylonTower();
             heroDatas = SortByInfiniteTower();
             heroListSortType = HeroListSortType.Power;
@@ -536,6 +530,55 @@
             return HotEditTeamSortHeroUtil.SortByInfiniteTower(heroDatas, m_LimitType, m_LimitValue);
         }
 
+        /// <summary>
+        /// Turns the order of the sort in use around and rebuilds the list.
+        /// </summary>
+        void reverseSort()
+        {
+            sortReversed = !sortReversed;
+            applyStoredSort();
+        }
+
+        /// <summary>
+        /// Runs the stored sort; any value other than Element, Name or Class, the default included,
+        /// falls back to power.
+        /// </summary>
+        void applyStoredSort()
+        {
+            if (heroListSortType == HeroListSortType.Element)
+            {
+                sortByElement();
+            }
+            else if (heroListSortType == HeroListSortType.Name)
+            {
+                sortByName();
+            }
+            else if (heroListSortType == HeroListSortType.Class)
+            {
+                sortByClass();
+            }
+            else
+            {
+                sortByPower();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the freshly sorted heroDatas if the sort is turned around. A change of sort
+        /// type goes back to the normal order, so this must run before heroListSortType is updated.
+        /// </summary>
+        void applySortDirection(HeroListSortType sortType)
+        {
+            if (heroListSortType != sortType)
+            {
+                sortReversed = false;
+            }
+            if (sortReversed)
+            {
+                heroDatas.Reverse();
+            }
+        }
+
         #endregion
 
         #region Operate
